Toolbox search treats whatever is typed as one unbroken phrase. Typing "actions ping" finds nothing, even when "Ping" sits inside the "Actions" category, and a stray trailing space is enough to lose a match. Please let users search with several words in any order, ignoring case, where a word may be found either in an item's own name or in the name of a category that contains it. Spaces should no longer count towards the three characters needed before matching categories open. Searches for a single word without spaces should behave as they do now.

The matching rule today is one expression in FilterItems: an item matches when its Name is not null and contains SearchText as a contiguous, case-insensitive substring. That suits a single word, but the whole typed text goes into IndexOf untouched, so spaces and word order become part of what must be found. A user who remembers two fragments of a name, but not how they sit together, gets no help from typing both.

The second limitation is that each name is judged entirely alone. The category test uses the category's name, and the recursive call gives a child no information about what its parent has already satisfied. Take the category "Actions" with the child "Ping" and the search "actions ping". Neither name contains those twelve characters in a row, so IndexOf returns -1 for both, the child reports false, subMatch remains false and the branch does not match. The words describe the item's place in the tree exactly, which makes the empty result hard to understand.

I want to split the search at white space and carry the outstanding words down the tree. At each node I take out the words its name contains, and the node itself matches when nothing is left. For "actions ping" the category removes "actions" and hands on "ping"; the child "Ping" removes that, has nothing left and returns true. The category is then a parent with a matching child, which already counts as a match through subMatch.

A simpler choice would be to require every word in the item's own name. That solves word order, but the category example would still fail, and this panel is organised by category, so naming the category is a natural way to narrow a search. Building a full path string for each item and searching that would also work, but it needs a walk up through parents, or a prefix assembled on the way down. The recursion already visits nodes from the top, so passing a shrinking array of words is the smaller step. It also keeps the rule that a category whose own name covers the whole search counts as a match in itself.

FilterItems is protected internal, so other code in the assembly or a test may call it with just an item. I keep that signature and its meaning as the entry point, and move the recursion into a private method that takes the words as well. Giving the private method a different name avoids an overload that differs only by an internal detail. The words are split once for each call to the entry point, and every level below receives what its parent left over.

For a single word without spaces the result is the same as before. The array holds one entry, the same OrdinalIgnoreCase IndexOf decides whether it is found, and a category that does not contain it passes the same word to its children. Searching for "ping" therefore still fails on "Actions" and succeeds on "Ping". For text with several words the new rule only widens the matches: a name that contains the full phrase necessarily contains each word in it, so anything found by name today is still found.

Null names need a little care. The present expression refuses to match an item whose Name is null, and I keep that check explicitly beside the count of remaining words. The helper returns the words unchanged for a null name, so an unnamed category neither uses up a word nor blocks its children from matching.

The expansion threshold has to follow the same idea of what was typed. ShouldExpandCategories currently compares the raw SearchText length with EXPAND_CATEGORY_SEARCH_LENGTH, which is 3. With "pi" plus a trailing space it returns true, although the phrase including that space is not in "Ping". Once spaces are ignored for matching, that text means the same as "pi" and should leave categories collapsed too. Summing the word lengths gives 2 and therefore false, while "pin" gives 3 and true, and "actions ping" gives 11 and true. One visible consequence is that "a b" drops from true to false, which I think is right, since two single letters are a very loose search.

Blank text needs no separate test in that property any more: splitting null, empty or all-space text yields no words, the sum is 0, and 0 is below the threshold. The comments on the constant and above the IsExpanded assignment speak of plain characters, so I adjust both to say that spaces do not count.

Tests should pin down "actions ping" and "ping actions" both finding the child under its category, a sibling that lacks "ping" staying unmatched, and two words found in reverse order within a single item name. A nested case is worth having, with one word supplied by the outer category and one by the inner. On the threshold side I would check "pi " against "pin", and "a b" as the deliberate difference. A plain "ping" search guards the existing behaviour.

@@ -87,8 +87,8 @@
         private System.Drawing.Design.ToolboxItem mToolboxItemToAdd;
         private bool mIsSearchActive;
         /// <summary>
-        /// Minimum search length before categories with matches are expanded. For example, "pin" (3
-        /// characters) expands them and "pi" leaves them collapsed.
+        /// Minimum search length, not counting spaces, before categories with matches are expanded.
+        /// For example, "pin" (3 characters) expands them and "pi" leaves them collapsed.
         /// </summary>
         private const int EXPAND_CATEGORY_SEARCH_LENGTH = 3;
         /// <summary>
@@ -322,10 +322,16 @@
         public ICollectionView Categories => mCategories;
 
         /// <summary>
-        /// True only when the search text has at least three characters and is not blank. For
-        /// example, "ab" gives false and "abc" gives true.
-        /// </summary>
-        public bool ShouldExpandCategories => !string.IsNullOrWhiteSpace(this.SearchText) && this.SearchText.Length >= EXPAND_CATEGORY_SEARCH_LENGTH;
+        /// True only when the words of the search text have at least three characters together.
+        /// Spaces are not counted. For example, "ab " gives false and "abc" gives true.
+        /// </summary>
+        public bool ShouldExpandCategories => this.SearchTerms.Sum(term => term.Length) >= EXPAND_CATEGORY_SEARCH_LENGTH;
+
+        /// <summary>
+        /// The words of the search text, split at white space. Empty when the search is blank.
+        /// </summary>
+        private string[] SearchTerms =>
+            (this.SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Hidden when nothing is selected or when the selected model's Parent is already the
@@ -757,12 +763,22 @@
         }
 
         /// <summary>
-        /// Recursive matcher that returns whether the item, or any item under it, contains the
-        /// search text (case-insensitive). For example, with the search "ping", a category named
+        /// Returns whether the item, or any item under it, matches every word of the search text
+        /// (case-insensitive, in any order). For example, with the search "ping", a category named
         /// "Actions" does not match, but its child "Ping" does, so the category stays visible and
         /// expands because the text has 4 characters.
         /// </summary>
         protected internal bool FilterItems(ToolboxBaseItemModel item)
+        {
+            return FilterItemsByTerms(item, this.SearchTerms);
+        }
+
+        /// <summary>
+        /// Recursive part of FilterItems. Words found in a category's name are not required again
+        /// from the items under it. For example, "actions ping" finds "Ping" inside "Actions",
+        /// because the category leaves only "ping" to be matched by its children.
+        /// </summary>
+        private bool FilterItemsByTerms(ToolboxBaseItemModel item, string[] terms)
         {
             bool subMatch;
 
@@ -773,7 +789,9 @@
                 return false;
             }
 
-            bool result = item.Name != null && item.Name.IndexOf(SearchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            // The item itself matches when its name supplies every word that is still missing.
+            string[] unmatchedTerms = GetUnmatchedTerms(item.Name, terms);
+            bool result = item.Name != null && unmatchedTerms.Length == 0;
 
             if (item is ToolboxCategoryModel category)
             {
@@ -790,14 +808,14 @@
                 subMatch = false;
                 // The recursive call is placed before the || so that every child is evaluated and
                 // gets its IsVisible set, even after an earlier child has already matched.
-                category.Items.ForEach((ToolboxBaseItemModel i) => { subMatch = FilterItems(i) || subMatch; });
+                category.Items.ForEach((ToolboxBaseItemModel i) => { subMatch = FilterItemsByTerms(i, unmatchedTerms) || subMatch; });
                 result = subMatch;
 
                 // if any children match, expand the parent
                 if (result)
                 {
                     // Categories with matches expand only when the search has at least three
-                    // characters; otherwise they are set to collapsed.
+                    // characters besides spaces; otherwise they are set to collapsed.
                     category.IsExpanded = ShouldExpandCategories;
                 }
             }
@@ -948,6 +966,19 @@
 
         #region Private
         /// <summary>
+        /// Returns the words that do not occur in the name (case-insensitive). A missing name
+        /// leaves all the words unmatched.
+        /// </summary>
+        private static string[] GetUnmatchedTerms(string name, string[] terms)
+        {
+            if (name == null)
+            {
+                return terms;
+            }
+            return terms.Where(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0).ToArray();
+        }
+
+        /// <summary>
         ///  Sets the visiblity for Classview and ping action items in toolbox and favorites list based on method/property implementation.
         /// Remove the action item from Favorites.
         /// Update the recentlyused Actions models
